The year mark for attitude is the plain average of every individual rating, so a term with many rated units outweighs a term with few. A school that wants its terms to count equally, or the last term to count more, cannot get that from GetJidoKanitaiData. Let callers optionally say how much each term counts towards the year mark, as whole numbers per term code. Terms without ratings should not drag the result down, a child with nothing that counts should get no year row, and negative weights should be refused. Term marks, and calls without weights, must stay as they are.

The year part of GetJidoKanitaiData groups the rated entries by child and subject only. The term is gone from the key, so HYOKA_COUNT and HYOKA describe one flat pool of ratings, and the average is hyoka divided by hyokaCount. That is a sound default, but it carries a hidden weighting: each term counts in proportion to how many ratings it happens to hold.

A small example shows the effect. A child has ratings 3 and 3 in term 1 and a single 1 in term 2. The present lines compute 7 / 3, which is 2.333, and round it to 2.3. Seen by term, the child stands at 3.0 and then at 1.0, and a school that treats terms as equals expects 2.0. Nothing the caller passes today can produce that number, because the method takes no input about the balance between terms.

I want the caller to supply that balance as a weight per term code. A plain yes/no switch for "average the terms equally" would be smaller, but it answers only one of the two obvious wishes. Counting the last term double is just as natural, and with weights the equal case is simply every term at 1. One parameter then covers both, and I avoid adding a second switch later.

Whole numbers are enough for the weights, since only their ratio matters: 1 and 3 say the same as a quarter and three quarters. They also keep fractional or not-a-number weights out of the arithmetic, so the only bad value left to consider is a negative one. A dictionary from term code to weight fits, because the rows already identify their term by GAKKI_CD.

The existing public signature has to stay exactly as it is. BaseLogic implements interfaces and is the base of several logic classes, and an interface probably declares this method with its four parameters. An optional fifth parameter on the same method would then no longer satisfy that declaration. So I keep the four-parameter form as a thin call into a five-parameter overload and pass null for the weights. The variant that takes a ShukeiDataContext has a different parameter list and is not disturbed; offering weights there can be decided separately.

Null has to mean precisely today's behaviour. On that path the average is still hyoka / hyokaCount, rounded to one decimal away from zero, with only a local variable in between. For the example above it gives 2.3 as before. I deliberately do not rewrite the default as a special case of weighting, because weights equal to the number of ratings would be a roundabout way to reach a figure the code already has.

When weights are given, the year group needs its individual entries and not just their sum and count. The simplest route is to let the year projection carry the group's entries as a list alongside the totals. The alternative is to collect the averages while the term rows are built and look them up again by child and subject, but that ties the two loops together and needs a composite key. Keeping the entries on the group leaves the term calculation completely alone.

The weighted calculation walks the weights, picks out the rated entries of each term, averages them, multiplies by the weight and adds the weight to a running total. Dividing the two sums gives the year average. With weights of 1 and 1 the example becomes (3.0 + 1.0) / 2, so 2.0. With 1 for term 1 and 3 for term 2 it becomes (3.0 + 3.0) / 4, so 1.5.

I use the unrounded term averages and round once at the end. Suppose term 1 holds 3, 3 and 2 and term 2 holds a single 2. The present lines give 10 / 4, so 2.5. With equal weights the unrounded averages are 2.667 and 2.0, their mean is 2.333, and the result is 2.3. Rounding term 1 to 2.7 first would give 2.35 and then 2.4, a tenth that comes purely from rounding twice. Where a mark boundary sits near such a value, that tenth could change the mark.

A term without ratings must drop out together with its weight. If its weight stayed in the divisor, a child rated 3.0 in term 1 and not yet rated in term 2 would come out at 1.5 halfway through the year. Adding the weight only when the term has at least one rated entry gives 3.0 instead. A term that the caller leaves out of the dictionary, or sets to 0, contributes nothing to either sum, which is the reading I would expect.

That leaves the case where nothing counts: every rated term has weight 0 or is absent, or the dictionary is empty. The divisor would then be zero, so the calculation answers null and the loop moves on without writing a year row. Falling back to the plain average would quietly ignore what the caller asked for, and a mark made from no ratings would be an invention. The term rows for that child are still returned, and the documentation of the overload should say that the year row can be missing.

Negative weights could push the average outside the range of the ratings, or cancel the divisor to zero, so I refuse them before any data is processed. The check sits inside the try block on purpose. The method's handler wraps failures in ApplicationException with the original as its inner exception, and a bad weight then reaches the caller in the same form as any other failure here. Throwing ahead of the try would give this one method two kinds of failure to handle.

Two comments need attention. The overview at the top of the file describes the year average without any weighting, so it gains a sentence on it. The remark in the year projection says the year mark averages every individual rating and not the term averages, which holds only when no weights are given; I reword it and keep its 3, 3 and 1 example, since that shows the difference well. One limit is worth knowing: a weighted mean of repeating fractions can land a hair beside an exact midpoint in double arithmetic, which I accept for a mark rounded to one decimal.

Tests should pin the default first: the four-parameter call and the overload with null return the same rows in the same order. Then the 3, 3 and 1 child should be checked at the mark for 2.0 with equal weights and for 1.5 with weights 1 and 3, with ratings chosen so that the marks differ if the mark ranges allow it. Further cases are an unrated weighted term, an empty dictionary yielding term rows only, and a negative weight surfacing as ApplicationException around an ArgumentException. In each weighted case the term rows should equal those from the unweighted call.

@@ -4,7 +4,9 @@
  * summed per term by CreateJidoTotatudoData. CreateNenkanData can fold those term rows into one
  * year row tagged with term code 9. GetJidoKanitaiData averages individual attitude ratings per
  * child, term and subject, and again per child and subject for the year, then turns each average
- * into a display mark. Both entry points log any exception and rethrow it wrapped in
+ * into a display mark. When the caller gives a weight per term, the year average is instead the
+ * weighted mean of that child's term averages. Both entry points log any exception and rethrow it
+ * wrapped in
  * ApplicationException.
  */
 using System;
@@ -266,11 +268,40 @@
         public List<JidoTokutenData> GetJidoKanitaiData(List<TOKUTEN_KANITAI_DAT> tokutenData, List<TangenData> tangenData, List<JidoData> jidoData, 
             CurrentSettingValues setting)
         {
+            // 学期の重みを指定しない場合、年間の評価は全ての評価の単純平均とする
+            return GetJidoKanitaiData(tokutenData, tangenData, jidoData, setting, null);
+        }
+
+        /// <summary>
+        /// 学期の重みを指定して児童評価データ(主体的態度)を取得する
+        /// </summary>
+        /// <param name="tokutenData">到達度観点データ</param>
+        /// <param name="tangenData">単元のリスト</param>
+        /// <param name="jidoData">児童のリスト</param>
+        /// <param name="setting">現在の学期を含む値</param>
+        /// <param name="gakkiOmomi">
+        /// 学期コードごとの重み(0以上の整数)。指定のない学期は年間の評価に含めない。
+        /// nullの場合は全ての評価の単純平均を年間の評価とする
+        /// </param>
+        /// <returns>
+        /// 児童評価情報データのリスト。重みのある学期に評価がない児童の年間データは含まない
+        /// </returns>
+        /// <exception cref="System.ApplicationException">
+        /// 主体的態度の取得処理に失敗した場合、または重みに負の値が指定された場合
+        /// </exception>
+        public List<JidoTokutenData> GetJidoKanitaiData(List<TOKUTEN_KANITAI_DAT> tokutenData, List<TangenData> tangenData, List<JidoData> jidoData,
+            CurrentSettingValues setting, Dictionary<int, int> gakkiOmomi)
+        {
             var kanitaiData = new List<JidoTokutenData>();
             var resultHyokaList = new List<JidoTokutenData>();
 
             try
             {
+                // 負の重みは平均が評価の範囲を外れる原因になるため受け付けない
+                if (gakkiOmomi != null && gakkiOmomi.Values.Any(x => x < 0))
+                {
+                    throw new ArgumentException("学期の重みに負の値が指定されています。", "gakkiOmomi");
+                }
                 // _GetJidoKanitaiTokuten produces entries carrying child, term, subject and a
                 // HYOKA rating. The same list feeds both groupings below.
                 kanitaiData = _GetJidoKanitaiTokuten(tokutenData, tangenData, jidoData, setting);
@@ -313,10 +344,13 @@
                                 group kanitai by new { kanitai.JidoData.JIDO_CD, kanitai.KYOKA_CD } into gp
                                 select new
                                 {
-                                    // The year grouping drops the term, so the year mark averages
-                                    // every individual rating, not the term averages. Term ratings
-                                    // 3, 3 and 1 give 7/3 = 2.3, while averaging the term results
-                                    // 3.0 and 1.0 would give 2.0.
+                                    // The year grouping drops the term, so HYOKA and HYOKA_COUNT
+                                    // average every individual rating. Ratings 3 and 3 in one term
+                                    // and 1 in another give 7/3 = 2.3. KANITAI_LIST keeps the
+                                    // entries themselves, so that given term weights can average
+                                    // the term results 3.0 and 1.0 instead, which is 2.0 for equal
+                                    // weights.
+                                    KANITAI_LIST = gp.ToList(),
                                     gp.Key.JIDO_CD,
                                     gp.Key.KYOKA_CD,
                                     HYOKA_COUNT = gp.Count(q => q.HYOKA.HasValue),
@@ -328,7 +362,20 @@
                     double hyokaCount = kanitai.HYOKA_COUNT;
                     // As in the term loop, every group holds at least one rating.
                     double hyoka = kanitai.HYOKA.Value;
-                    double avg = Math.Round(hyoka / hyokaCount, 1, MidpointRounding.AwayFromZero);
+                    double heikin = hyoka / hyokaCount;
+                    if (gakkiOmomi != null)
+                    {
+                        // 学期の重みが指定された場合は学期ごとの平均から年間の平均を求める
+                        double? omomiHeikin = GetNenkanHyokaByGakkiOmomi(kanitai.KANITAI_LIST, gakkiOmomi);
+                        if (!omomiHeikin.HasValue)
+                        {
+                            // None of the rated terms carries a weight, so this child and subject
+                            // get no year row.
+                            continue;
+                        }
+                        heikin = omomiHeikin.Value;
+                    }
+                    double avg = Math.Round(heikin, 1, MidpointRounding.AwayFromZero);
                     jidoKanitaiData.JidoData.JIDO_CD = kanitai.JIDO_CD;
                     // Year rows use term code 9 and follow all term rows in the result.
                     jidoKanitaiData.GAKKI_CD = 9;
@@ -347,6 +394,36 @@
             return resultHyokaList;
         }
 
+        /// <summary>
+        /// 学期ごとの平均を重み付けして年間の評価の平均を求める
+        /// </summary>
+        /// <param name="kanitaiList">同一児童、同一教科の評価データリスト</param>
+        /// <param name="gakkiOmomi">学期コードごとの重み</param>
+        /// <returns>年間の評価の平均(丸めなし)。対象となる評価がない場合はnull</returns>
+        private double? GetNenkanHyokaByGakkiOmomi(List<JidoTokutenData> kanitaiList, Dictionary<int, int> gakkiOmomi)
+        {
+            double hyokaGokei = 0;
+            double omomiGokei = 0;
+            foreach (var omomi in gakkiOmomi)
+            {
+                var gakkiHyoka = kanitaiList.Where(x => x.GAKKI_CD == omomi.Key && x.HYOKA.HasValue).ToList();
+                // A term without ratings drops out together with its weight, so it does not lower
+                // the year average.
+                if (!gakkiHyoka.Any())
+                {
+                    continue;
+                }
+                // The term average stays unrounded here; the caller rounds the year average once.
+                hyokaGokei += gakkiHyoka.Average(x => (double)x.HYOKA.Value) * omomi.Value;
+                omomiGokei += omomi.Value;
+            }
+            if (omomiGokei == 0)
+            {
+                return null;
+            }
+            return hyokaGokei / omomiGokei;
+        }
+
         #endregion
     }
 }
